The controller's arena selection menu keeps showing the arena pool from the first time it was set up. If the menu is reused for a match with a different pool, the player scrolls through the old arenas and can pick one that the new match does not offer. The list must always match the current match's pool. Reopening with an unchanged pool should behave as it does today.

The arena list is settled once. `_InitScrollview` assigns `m_Arenas` only while it is null, so from the second call onwards the `possibleArenas` argument is ignored. The view has the same problem one step later: once `IsLoaded()` is true, the method only calls `SetSelectedIndex(startIndex, true)` on the items it already holds. The comment on the field even says that a different pool in later args has no effect. `MenuManager` calls `Reopen()` on the existing instance, so a menu that outlives one match is an ordinary case.

Take a first call with the pool "A", "B", "C" and a second with "D", "E". Under the present lines the second call leaves `m_Arenas` at the three old ids and reselects index 0, which is "A", an arena outside the new pool. Under the new lines the second call sees that the lists differ, unloads the view, stores "D", "E" and initialises the view from them at index 0. If the second call passes "A", "B", "C" again, even in a new array, the view stays loaded and index 0 is reselected as now.

Clearing `m_Arenas` when the menu unloads would not be enough, because a reopened menu can still have a loaded view. Rebuilding on every call would be simple, but it would throw away good items each time the player comes back to the same match. So I compare the contents with `SequenceEqual` and rebuild only on a real difference. Comparing references would be wrong, since an equal pool may well arrive as a fresh array. Order counts as a difference, because the view is addressed by index.

Rebuilding means the initialising branch can run more than once, and two things follow. The click handler would pile up if it were only added, so I detach it before attaching it; detaching a handler that is not attached is harmless. `m_SelectedArena` may also still point at an item from the old list. `_OnArenaItemPressed` probably ignores a press on the item it already holds, so a reused item object could leave the title and the highlighted arena stale. Setting the field to null before `Init` gives a rebuilt list the same start as a first one. `m_Arenas` is assigned before `Init`, so a selection raised during initialisation sees the right length.

A null pool still falls back to `DataStore.ListPossibleArenas()`, but the fallback is now read on each such call, so switching between a given pool and the default list works in both directions. I rely on the scroll view reporting itself as not loaded straight after `Unload()`, which still has to be checked. A test should pin down three cases: a changed pool shows the new ids from index 0, an equal pool in another array causes no rebuild, and after a rebuild one press reaches the handler exactly once.

@@ -7,6 +7,7 @@
  * commander selection menu with the returned arena id. Update keeps the controller's confirm
  * button enabled only while the shared lobby is in the Arena sync state.
  */
+using System.Linq;
 using FENLEREN.Debugging;
 using Battleship.Data;
 using Battleship.GameSparks;
@@ -44,8 +45,8 @@
         private State m_State;
 
         /// <summary>
-        /// Filled only by the first _InitScrollview call and kept across Reopen, so a different
-        /// arena pool in later args has no effect while this is non-null.
+        /// The arena ids the scroll view is built from. Every _InitScrollview call refreshes it, so
+        /// it always matches the pool of the current args.
         /// </summary>
         private string[] m_Arenas;
 
@@ -161,29 +162,31 @@
 
 
         /// <summary>
-        /// The arena list is chosen on the first call only: the given pool, or DataStore's list
-        /// when the pool is null. The first call also subscribes the click handler and builds the
-        /// view at index 0, and later calls only reselect index 0, so the handler is subscribed
-        /// once.
+        /// The arena list is the given pool, or DataStore's list when the pool is null. The view is
+        /// built at index 0 when it is not loaded or when the list differs from the one it shows;
+        /// otherwise only index 0 is reselected.
         /// </summary>
         private void _InitScrollview(string[] possibleArenas = null)
         {
             int startIndex = 0;
-
-            if (m_Arenas == null)
-            {
-                if (possibleArenas == null)
-                {
-                    m_Arenas = DataStore.ListPossibleArenas();
-                }
-                else
-                {
-                    m_Arenas = possibleArenas;
-                }
-            }
+            string[] arenas = possibleArenas ?? DataStore.ListPossibleArenas();
+
+            // A loaded view still holds the items of the previous pool, so it has to be rebuilt
+            // when the pool changes.
+            if (m_ArenaScrollView.IsLoaded() && !m_Arenas.SequenceEqual(arenas))
+            {
+                m_ArenaScrollView.Unload();
+            }
+
+            m_Arenas = arenas;
 
             if (!m_ArenaScrollView.IsLoaded())
             {
+                // The previous selection belongs to the old items.
+                m_SelectedArena = null;
+
+                // Detached first so that a rebuild never leaves the handler subscribed twice.
+                m_ArenaScrollView.OnItemClicked -= _OnArenaItemPressed;
                 m_ArenaScrollView.OnItemClicked += _OnArenaItemPressed;
                 m_ArenaScrollView.Init(m_ArenaScrollItemPrefab, m_Arenas, startIndex, isLmSelection: true);
             }
